The overlay's hidden handlers cannot tell why the message went away. Pressing OK and the auto-hide timer both call them with EventArgs.Empty, so a caller cannot tell a message the user acknowledged from one that simply timed out. It also cannot tell whether the message was ever painted or how long it stayed up, although the overlay already tracks whether it has been drawn. The handlers should receive that information: which path closed the overlay, whether it was drawn while visible, and how long it was visible. Existing handlers written against plain EventHandler must keep working unchanged.

Right now the overlay can close itself in two ways. The OK button's OkButtonPressed sets Visible to false and invokes OkButtonPressedHandler with EventArgs.Empty. The debounce lambda built in the constructor does exactly the same two steps. A handler added through AddHiddenHandler therefore receives identical arguments on both paths. The header comment even says that both paths set Visible to false and then invoke the hidden handlers, and that is the whole contract. Nothing in it distinguishes "the user tapped OK" from "the timer ran out".

That matters for a kiosk. The restaurant order layout adds a hidden handler with a parameterless anonymous method and then reads GetMessageType inside it to decide what to do next. Reacting differently to an acknowledged error and to an error nobody touched is impossible today. So is ignoring a completion notice that disappeared before anyone could have read it. The only state the handler can inspect is the overlay itself. By the time the handler runs, the overlay is already hidden, and the Visible setter has already reset wasDrawn to false.

That wasDrawn field is the other half of the problem. OnDraw sets it to true after painting, and the Visible setter clears it on hide, but nothing ever reads it. The overlay already knows whether it was painted at least once during its visible period. It just never passes that on. Exposing it costs almost nothing, and it answers the question "did the user have a chance to see this?".

I want the handlers to receive a richer EventArgs. One option the code suggests is changing AddHiddenHandler to take an EventHandler of a typed argument. That would change a public signature, and callers would have to be rewritten to match. The anonymous method in the order layout would probably still convert, but any handler stored in a variable typed as EventHandler would not. The safer route keeps OkButtonPressedHandler and both Add and Remove methods exactly as they are. The argument passed at invocation time becomes an instance of a new EventArgs subclass. Handlers declared against EventArgs still compile and still get a non-null EventArgs. Handlers that care cast it. The lock-free add and remove loops are untouched.

The new argument class is nested in MessageOverlay2 as HiddenEventArgs. Its companion enum HideReason has two values, ButtonPressed and TimedOut. The class carries three read-only properties: Reason, WasDrawn and VisibleFor. I am deliberately not adding a reason for a programmatic hide. Setting Visible to false from outside does not invoke the handlers today, and the task does not ask for that to change. Inventing a value that is never delivered would only mislead.

Both close paths should build the argument the same way, so I collapse them into one private HideAndNotify method that takes the reason. The debounce lambda becomes a single call with TimedOut. OkButtonPressed becomes an expression-bodied call with ButtonPressed. The behaviour that the existing comments describe stays in that one method: hiding happens first, which stops the debounce timer, and then the handlers run. The comment "Hiding first also stops the auto-hide timer, so the handlers run once per close" moves with those lines and stays true. The constructor comment about the auto-hide action needs a small addition saying only the reason differs between the two paths.

The order of operations inside HideAndNotify is the one subtle part. The Visible setter clears wasDrawn in its else branch. The argument must therefore be constructed before this.Visible = false runs. Otherwise WasDrawn would always be false. I put a comment at the capture point, and another next to the reset in the setter, so nobody later reorders the two and silently breaks the flag.

For VisibleFor, the overlay needs to remember when it became visible. I add a private DateTime field, shownAtUtc, and set it to DateTime.UtcNow in the Visible setter's true branch, just before EnableCloseDelay. The setter already returns early when the value does not change. Showing an overlay that is already visible therefore does not move the timestamp, which matches how it already avoids restarting the timer. SetAutoHideSeconds on a visible overlay restarts the debounce but does not touch the timestamp. That is correct, because the visible period has not restarted. I use UtcNow so a clock change between show and hide cannot produce a daylight-saving jump.

There is one edge case. The debounce lambda could run after the overlay was already hidden, if a queued callback slips past Stop. In that case shownAtUtc would be stale, and the subtraction would report a long, meaningless duration. HideAndNotify therefore reports TimeSpan.Zero for VisibleFor when visible is already false at capture time. In that same case wasDrawn is already false from the earlier hide, so WasDrawn is false as well. I am not adding a guard that skips the handlers there. Today they would still run, and suppressing them is a separate behaviour change nobody asked for.

Take a concrete case. The order layout shows a message with SetAutoHideSeconds(5) and sets Visible to true. The overlay is painted and nobody touches it. Today the debounce fires after about five seconds, and the handler receives EventArgs.Empty. It knows nothing beyond the fact that the overlay is gone. With the new lines, the same handler receives a HiddenEventArgs with Reason TimedOut, WasDrawn true and VisibleFor of roughly five seconds.

Now suppose the same overlay has SetButtonVisible(true) and the user taps OK once it is on screen. Today that is again EventArgs.Empty. With the new lines it is Reason ButtonPressed, WasDrawn true, and VisibleFor equal to however long the user took.

Callers need nothing new. The existing handler in the order layout ignores its arguments and keeps doing what it does. SetMessageType still clears OkButtonPressedHandler. SetButtonVisible, SetMessageText and the layout code are untouched. I also add a short doc comment on AddHiddenHandler. It states that the argument is always a HiddenEventArgs and that changing the message type drops every handler. The header comment gains a paragraph describing the three properties, because the old sentence about "the hidden handlers" no longer tells the whole story.

A test should pin down four things. Pressing OK on a drawn overlay delivers a HiddenEventArgs with ButtonPressed and WasDrawn true. Letting the auto-hide timer expire delivers TimedOut. Hiding an overlay that OnDraw never painted reports WasDrawn false. Setting Visible to false directly still invokes no handler at all. It is also worth asserting that a handler can be removed with RemoveHiddenHandler and is not called afterwards, since the invocation site changed even though the delegate field did not.

@@ -6,6 +6,12 @@
  * handlers. Positions are recomputed on the next draw whenever recalculateWindowSizesRequested is
  * set, scaled from a 1024×768 landscape or 768×1024 portrait reference. Set the message type
  * before the button and handlers, because changing the type clears both.
+ *
+ * The hidden handlers receive a HiddenEventArgs instead of EventArgs.Empty. Its Reason tells
+ * whether the OK button or the auto-hide timer closed the overlay. WasDrawn tells whether the
+ * overlay was painted at least once while visible, and VisibleFor tells how long it stayed
+ * visible. A caller can therefore tell a dismissed message from one that timed out, possibly
+ * unseen. Handlers declared with plain EventArgs keep working and can cast when they need this.
  */
 using Cairo;
 using System;
@@ -30,6 +36,11 @@
 	private bool visible;
 
 	/// <summary>
+	/// When the overlay last became visible; used to fill HiddenEventArgs.VisibleFor.
+	/// </summary>
+	private DateTime shownAtUtc;
+
+	/// <summary>
 	/// Auto-hide time in seconds; zero or less, including this initial value, disables auto-hide.
 	/// </summary>
 	private int closeDelaySeconds = -1;
@@ -40,12 +51,8 @@
 		this.backgroundColor = backgroundColor;
 
 		// Auto-hide action, with the same steps as pressing OK, so the hidden handlers run
-		// whichever way the overlay closes.
-		this.debounce = new GtkDebounceHelper(() =>
-		{
-			this.Visible = false;
-			this.OkButtonPressedHandler?.Invoke(this, EventArgs.Empty);
-		}, 500.0);
+		// whichever way the overlay closes; only the reason passed to them differs.
+		this.debounce = new GtkDebounceHelper(() => this.HideAndNotify(HideReason.TimedOut), 500.0);
 
 		this.background = new RoundedBackground(args);
 		this.message = new RoundedMessage(args);
@@ -61,6 +68,11 @@
 		this.EnableCloseDelay();
 	}
 
+	/// <summary>
+	/// Adds a handler that runs after the OK button or the auto-hide timer closes the overlay. The
+	/// argument it receives is always a <see cref="HiddenEventArgs"/>. Changing the message type
+	/// removes every handler added so far.
+	/// </summary>
 	public void AddHiddenHandler(EventHandler handler)
 	{
 		// Lock-free add: the handler is combined onto a snapshot, and the result is published only
@@ -109,12 +121,17 @@
 			this.OnVisibilityChanged(value);
 
 			if (value)
+			{
+				this.shownAtUtc = DateTime.UtcNow;
 				this.EnableCloseDelay();
+			}
 			else
 			{
 				// Stopping the timer on hide keeps a pending auto-hide from invoking the handlers
 				// a second time after an OK press has already closed the overlay.
 				this.debounce.Stop();
+				// HideAndNotify reads this flag before it hides the overlay, so this reset does
+				// not keep the handlers from learning whether the message was drawn.
 				this.wasDrawn = false;
 			}
 
@@ -283,9 +300,55 @@
 	}
 
 	private void OkButtonPressed(CustomDrawButton button)
-	{
+		=> this.HideAndNotify(HideReason.ButtonPressed);
+
+	private void HideAndNotify(HideReason reason)
+	{
+		// The arguments are built before hiding, because the Visible setter clears wasDrawn on
+		// hide. A call that finds the overlay already hidden reports no visible time.
+		HiddenEventArgs args = new HiddenEventArgs(
+			reason,
+			this.wasDrawn,
+			this.visible ? DateTime.UtcNow - this.shownAtUtc : TimeSpan.Zero);
+
 		// Hiding first also stops the auto-hide timer, so the handlers run once per close.
 		this.Visible = false;
-		this.OkButtonPressedHandler?.Invoke(this, EventArgs.Empty);
+		this.OkButtonPressedHandler?.Invoke(this, args);
+	}
+
+	/// <summary>
+	/// Tells which path closed the overlay.
+	/// </summary>
+	public enum HideReason
+	{
+		/// <summary>The OK button was pressed.</summary>
+		ButtonPressed,
+
+		/// <summary>The auto-hide time ran out.</summary>
+		TimedOut
+	}
+
+	/// <summary>
+	/// Passed to the hidden handlers in place of EventArgs.Empty.
+	/// </summary>
+	public sealed class HiddenEventArgs : EventArgs
+	{
+		public HiddenEventArgs(HideReason reason, bool wasDrawn, TimeSpan visibleFor)
+		{
+			this.Reason = reason;
+			this.WasDrawn = wasDrawn;
+			this.VisibleFor = visibleFor;
+		}
+
+		/// <summary>Which path closed the overlay.</summary>
+		public HideReason Reason { get; }
+
+		/// <summary>
+		/// Whether the overlay was painted at least once between being shown and being closed.
+		/// </summary>
+		public bool WasDrawn { get; }
+
+		/// <summary>How long the overlay stayed visible before it was closed.</summary>
+		public TimeSpan VisibleFor { get; }
 	}
 }
